The custom-painted progress bar ignores the marquee style. When a caller sets Style to Marquee because the amount of work is unknown, the control still paints a fixed bar from Value, or an empty track, so a long operation looks stuck. In that style it should show a block travelling along the track, horizontally or from bottom to top when vertical, with the usual gradient and padding, at the pace of MarqueeAnimationSpeed and without flicker. The block's length should be adjustable in the designer as a percentage. Ordinary value bars must look as they do now.

The control takes over all drawing through UserPaint, so nothing the native progress bar would draw reaches the screen. That makes every visual feature of the base class this control's responsibility. After filling the track, OnPaint goes straight to the m_Vertical choice and a bar sized from Value. Style plays no part in that decision, so Marquee can be set without error and still have no visible meaning.

The comment in the vertical branch gives a convenient example. With Height 100, Value 30, Maximum 100 and padding 1 the bar is 28 pixels high, and rectTop comes out as 100 - 28 - 1 = 71. Set Style to Marquee and the present lines still fill from row 71, on every paint, for as long as Value stays 30. A caller who picks Marquee usually has no Value to report, so the picture is probably an empty track that never moves.

Under the new lines the same control has an inner area 98 pixels high, from row 1 to row 98. A block of 30 percent is 29 pixels, and its travel is 98 + 29 = 127 pixels. At position 20 of 40 the offset is 63 - 29 = 34, so the block's top is 99 - 34 - 29 = 36. One step later the offset is 37 and the top is 33, so it has climbed three pixels. Value does not enter into it.

A horizontal bar 200 wide with padding 1 has 198 inner pixels, a 59-pixel block and a travel of 257. Position 20 puts the block at x 70 and position 21 at x 76. At position 39 it starts at x 192, and only the 7 pixels up to the padding remain to be painted. Position 0 puts it wholly outside the track, which gives one empty frame between sweeps.

I count position in steps rather than pixels. A fixed pixel step would crawl on a wide bar and race on a short one, and a stored pixel offset could be out of range after a resize. With 40 steps per sweep, the offset is worked out afresh from the current size at each paint. An interval of 100 milliseconds gives a sweep of about four seconds whatever the width.

The movement needs a clock. The native control probably invalidates itself in marquee mode, but I don't want the animation to depend on that, nor to advance the block inside OnPaint, where any window dragged across the bar would speed it up. A Windows Forms timer advances the position and invalidates, and painting only reads it. Extra paints are then harmless. I write the timer's type out in full because the short name is ambiguous if the project also imports System.Threading.

The harder part is knowing when to start and stop. Style and MarqueeAnimationSpeed are not virtual, and hiding them with new members would miss any caller holding the control as a plain ProgressBar. The base class does send PBM_SETMARQUEE to its own window when the marquee starts or its speed changes, so WndProc is a place where both show up. Leaving Marquee sends no such message, but changing Style recreates the handle, and OnHandleCreated covers that case.

All of these meet in one method that works out whether animation is wanted and sets the timer to match. It can be called any number of times with the same result, which matters because creating a handle in marquee mode reaches it twice. It also requires the control to be visible, so a bar on a hidden form does not keep ticking, and OnVisibleChanged brings the timer back. In the designer the block stands still.

A speed of zero means no animation in the base class, and the timer must not receive it, since an interval of zero is rejected. The timer stays off in that case. The initial position is the middle of the sweep, so a bar that never animates still shows a block rather than a bare track. If the speed drops to zero midway, the block simply rests where it was.

Frequent repainting exposes a weakness in the style flags. OptimizedDoubleBuffer is set without AllPaintingInWmPaint, so the erase message still paints the background directly on screen before the buffered frame arrives. That passes unnoticed when Value changes now and then, but is likely to flicker at ten frames a second. Adding the flag moves background painting into the buffer. The track fill covers the full control anyway, so the finished picture of a value bar is the same.

I keep the value drawing as it is, including its rounding, and only give it its own method that takes the Graphics and the rectangle. Folding both modes into one geometry routine is tempting, but the value bar subtracts padding after scaling while the block is measured inside the padding. Merging them would shift existing bars by a pixel here and there. The callers I know of set gradients, padding and orientation on these bars, and they should see no difference.

For the block I anchor the gradient to the block's own rectangle and fill only the part that lies inside the padding. The shading then travels with the block and is cut off at the ends, instead of being squeezed as the block enters and leaves. Colours run in the same direction as on the value bar: darkened to ForeColor horizontally, ForeColor to darkened vertically. If padding leaves no inner area, the method returns before building a brush, because a gradient over a zero-sized rectangle throws.

The block length becomes a designer property, MarqueeBlockSize, in the Custom category, clamped like its neighbours: 0 is stored as 1 and 150 as 100. Its default is 30. Very short tracks could still round the block down to nothing, so at least one pixel is kept. The timer goes into the components container, which Dispose already releases, so it is released along with the control and the disposal code needs only a truer comment.

Tests should render the control to a bitmap. A value bar, horizontal and vertical, should match its present output, and a marquee bar should give the same picture for Value 0 and Value 50. Beyond that, I would pin down the clamping at 0 and 150, a painted block at speed zero, and a marquee with padding larger than half the height painting just the track. Switching Style to Marquee and back on a visible form, and changing the speed from zero, should start and stop movement; that needs a message loop, so it may be better checked by hand.

@@ -3,8 +3,11 @@
  * then a bar sized by Value/Maximum and inset by InnerPadding, filled with a gradient derived from
  * ForeColor. The two percentage properties clamp to -100..100 and feed DarkenColor, which scales
  * channels toward 0 for positive values and passes negative ones to LightenColor, which moves them
- * toward 255. The brush fields are replaced on every paint, with the old ones disposed first.
+ * toward 255. The brushes of one paint are disposed at the start of the next.
  * Vertical picks the orientation, and the vertical bar grows up from the bottom.
+ * With Style set to Marquee, Value is ignored and a block travels along the track instead.
+ * MarqueeBlockSize is its length in percent of the track, and MarqueeAnimationSpeed is the time
+ * between two steps in milliseconds.
  */
 using System;
 using System.Drawing;
@@ -19,10 +22,21 @@
         private int m_Padding = 1;
         private int m_GradientForeColor = 30;
         private int m_GradientBackColor = 80;
-
-        /// <summary>
-        /// Both brushes are recreated at the start of each OnPaint, so only the latest pair is
-        /// alive between paints.
+        private int m_MarqueeBlockSize = 30;
+
+        // Sent by ProgressBar to its own window when the marquee starts or its speed changes.
+        private const int PBM_SETMARQUEE = 0x040A;
+
+        // Number of timer ticks the marquee block needs for one sweep over the track.
+        private const int MarqueeSteps = 40;
+
+        // Starts in the middle of the sweep, so a marquee that is not animated still shows a block.
+        private int m_MarqueePosition = MarqueeSteps / 2;
+        private System.Windows.Forms.Timer marqueeTimer;
+
+        /// <summary>
+        /// OnPaint disposes both brushes before it creates new ones, so at most one pair is alive
+        /// between paints.
         /// </summary>
         private LinearGradientBrush brushForecolor;
         private LinearGradientBrush brushBackcolor;
@@ -33,7 +47,9 @@
         {
 
             // UserPaint hands all drawing to OnPaint, and OptimizedDoubleBuffer avoids flicker.
-            this.SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // AllPaintingInWmPaint keeps the background erase inside the buffer as well, which
+            // matters for the steady repainting of the marquee.
+            this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 
             this.BackColor = Color.FromArgb(50, 50, 50);
             this.ForeColor = Color.FromArgb(0, 186, 255);
@@ -42,6 +58,12 @@
             GradientForeColor = 30;
             GradientBackColor = 80;
             InnerPadding = 1;
+            MarqueeBlockSize = 30;
+
+            // The container owns the timer, so Dispose releases it together with the components.
+            components = new System.ComponentModel.Container();
+            marqueeTimer = new System.Windows.Forms.Timer(components);
+            marqueeTimer.Tick += marqueeTimer_Tick;
         }
 
 
@@ -76,6 +98,33 @@
             }
         }
 
+        [Description("Length of the marquee block in percent of the track")]
+        [Category("Custom")]
+        public int MarqueeBlockSize
+        {
+            get
+            {
+                return m_MarqueeBlockSize;
+            }
+            set
+            {
+                // Out-of-range values are clamped: 0 becomes 1 and 150 becomes 100.
+                if (value >= 1 && value <= 100)
+                {
+                    m_MarqueeBlockSize = value;
+                }
+                else if (value < 1)
+                {
+                    m_MarqueeBlockSize = 1;
+                }
+                else
+                {
+                    m_MarqueeBlockSize = 100;
+                }
+                Invalidate();
+            }
+        }
+
         [Description("Darken Forecolor in percent")]
         [Category("Custom")]
         public int GradientForeColor
@@ -159,6 +208,56 @@
 
             e.Graphics.FillRectangle(brushBackcolor, 0, 0, this.Width, this.Height);
 
+            if (Style == ProgressBarStyle.Marquee)
+            {
+                DrawMarqueeBar(e.Graphics, rec);
+            }
+            else
+            {
+                DrawValueBar(e.Graphics, rec);
+            }
+        }
+
+        /// <summary>
+        /// Draws the travelling block at its current position. It enters at the left (or bottom),
+        /// leaves at the right (or top) and is cut off at the padding.
+        /// </summary>
+        private void DrawMarqueeBar(Graphics graphics, Rectangle rec)
+        {
+            Rectangle inner = Rectangle.Inflate(rec, -m_Padding, -m_Padding);
+            // Without any room inside the padding there is only the track to show.
+            if (inner.Width <= 0 || inner.Height <= 0) return;
+
+            // For example, an inner length of 198 and a block size of 30 give a 59 pixel block,
+            // whose offset runs from -59 up to 198 during one sweep.
+            int length = m_Vertical ? inner.Height : inner.Width;
+            int blockLength = Math.Max(1, length * m_MarqueeBlockSize / 100);
+            int offset = m_MarqueePosition * (length + blockLength) / MarqueeSteps - blockLength;
+
+            // The gradients run in the same direction as those of the value bar. They are anchored
+            // to the whole block, so the shading moves along with it.
+            Rectangle block = inner;
+            if (m_Vertical)
+            {
+                block.Y = inner.Bottom - offset - blockLength;
+                block.Height = blockLength;
+                brushForecolor = new LinearGradientBrush(block, this.ForeColor, DarkenColor(this.ForeColor, m_GradientForeColor), LinearGradientMode.Vertical);
+            }
+            else
+            {
+                block.X = inner.X + offset;
+                block.Width = blockLength;
+                brushForecolor = new LinearGradientBrush(block, DarkenColor(this.ForeColor, m_GradientForeColor), this.ForeColor, LinearGradientMode.Horizontal);
+            }
+
+            graphics.FillRectangle(brushForecolor, Rectangle.Intersect(block, inner));
+        }
+
+        /// <summary>
+        /// Draws the bar whose length follows Value/Maximum.
+        /// </summary>
+        private void DrawValueBar(Graphics graphics, Rectangle rec)
+        {
             if (m_Vertical)
             {
                 // For example, Height 100, Value 30, Maximum 100 and padding 1 give 30 - 2 = 28
@@ -186,7 +285,7 @@
                 int rectTop = (this.Height - rec.Height) - (m_Padding);
                 if (rectTop == 0) rectTop = m_Padding;
 
-                e.Graphics.FillRectangle(brushForecolor, m_Padding, rectTop, rec.Width, rec.Height);
+                graphics.FillRectangle(brushForecolor, m_Padding, rectTop, rec.Width, rec.Height);
             }
             else
             {
@@ -201,7 +300,7 @@
                 // the right.
                 brushForecolor = new LinearGradientBrush(rec, DarkenColor(this.ForeColor, m_GradientForeColor), this.ForeColor, LinearGradientMode.Horizontal);
 
-                e.Graphics.FillRectangle(brushForecolor, m_Padding, m_Padding, rec.Width, rec.Height);
+                graphics.FillRectangle(brushForecolor, m_Padding, m_Padding, rec.Width, rec.Height);
             }
         }
 
@@ -245,10 +344,51 @@
             return Color.FromArgb(a, r, g, b);
         }
 
+        /// <summary>
+        /// Runs the timer only while a visible marquee with a speed above 0 has something to
+        /// animate. In the designer the block stands still.
+        /// </summary>
+        private void UpdateMarqueeTimer()
+        {
+            bool animate = IsHandleCreated && Visible && !DesignMode
+                && Style == ProgressBarStyle.Marquee && MarqueeAnimationSpeed > 0;
+
+            // The timer rejects an interval of 0, so a stopped marquee leaves it alone.
+            if (animate) marqueeTimer.Interval = MarqueeAnimationSpeed;
+            marqueeTimer.Enabled = animate;
+        }
+
+        private void marqueeTimer_Tick(object sender, EventArgs e)
+        {
+            m_MarqueePosition = (m_MarqueePosition + 1) % MarqueeSteps;
+            Invalidate();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Changing Style recreates the handle, so this also stops the timer after a marquee.
+            UpdateMarqueeTimer();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateMarqueeTimer();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // Style and MarqueeAnimationSpeed cannot be overridden, but both announce a running
+            // marquee with this message.
+            if (m.Msg == PBM_SETMARQUEE) UpdateMarqueeTimer();
+        }
+
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Releases the components container only when disposing is true, then always hands off to
-        /// ProgressBar's disposal.
+        /// Releases the components container, and the marquee timer in it, only when disposing is
+        /// true, then always hands off to ProgressBar's disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
